Creating, updating and deleting an entity each carry their own full copy of the rules that turn store failures into what callers see. The three copies differ only in which exception passes through untouched and in the message wording, but that is hard to see, and any change to the rules has to be made three times. Bring the failure handling for all three writes together so there is a single statement of it. Callers must notice nothing: the same exceptions, inner exceptions, message texts and log levels as today, for every write.

Create, Update and Delete by id all end in the same three handlers. The first catches one specific exception, logs at debug level and rethrows. The second catches DataAccessException, logs at debug level and wraps it in DataAccessOperationFailedException. The third catches everything else, logs at fatal level and wraps it in the same type. That is one policy, written out in full three times, and it takes up far more room in each method than the store call it protects.

Comparing the copies closely, I find only two real variations. Create lets DataAccessMultipleIdException through, while Update and Delete let DataAccessNotFoundException through. The texts also name the operation, and in the unknown-error case Create prints the entity itself where the other two print the id. Everything else is identical, including the fact that the pass-through handler and the DataAccessException handler use the same sentence. Those two variations are what a reader needs to know, and today they are buried in the repetition.

The risk is drift. If someone decides that an unexpected error needs different treatment, they must find and alter three handlers, and nothing in the compiler complains when one is missed. A caller would then get one kind of exception from Update and another from Delete for the same underlying fault. So I want the policy in one private method, WriteToStore, with each write stating only its store work and its own variations.

The pass-through exception becomes a type parameter. C# allows a catch clause on a type parameter as long as it is constrained to Exception, so WriteToStore can have a first handler on TPassThrough followed by the two fixed ones. The call site then reads as a declaration: Create runs through WriteToStore of DataAccessMultipleIdException, and Update and Delete through WriteToStore of DataAccessNotFoundException. That puts the most important difference on the first line of each method.

I constrain the parameter to Exception and not to DataAccessException. The handler order suggests that both pass-through types derive from DataAccessException, since otherwise there would be little need to catch them first, but I only infer that. The looser constraint is all the catch clause requires, and it keeps this restructuring from depending on a class hierarchy that I would otherwise have to check.

An alternative is to catch DataAccessException once and test its type against a list of allowed types. That needs a runtime collection for something known at compile time, and it turns a plain catch into a branch with a rethrow inside. Another is to let every write pass both specific exceptions through. That is shorter still, but it changes results: a DataAccessNotFoundException raised during Create is not in Create's pass-through handler today, so it would stop being wrapped if it derives from DataAccessException, as it probably does. I keep the two sets separate.

The messages need some care. I pass them as functions returning a string, not as finished strings. Create's unknown-error text interpolates the entity, so building it up front would call ToString on every successful create, and a ToString that throws would break a write that works today. With functions, the text is composed inside the handler, at the same moment as now, and a successful write builds no message at all.

The null-conditional access in the messages also has to survive. With a null entity, Create's check on entity?.Id fails, and the exception thrown there ends up wrapped, as the comment above the check says. The handler then formats entity?.Id, which is null and concatenates as nothing. The lambda holds the same expression, so a null entity still yields a wrapped failure instead of a NullReferenceException from the error path.

Take an entity with id "a1" whose document already exists. Under the present lines the store raises DataAccessMultipleIdException, Create logs "Cannot create the entity with id a1" at debug level and rethrows the same object. Under the new lines the exception leaves the delegate, lands in the TPassThrough handler, which is DataAccessMultipleIdException for this call, logs the same sentence at debug level and rethrows with a bare throw. The caller catches the same type and the same instance. The stack trace gains the helper and lambda frames, which is the only trace of the new structure.

Now take an Update for id "42" where the store throws something unforeseen, say an InvalidOperationException. Today the last handler logs "An unknown Error occurred when updating 42" at fatal level and throws DataAccessOperationFailedException with that text and the original as its inner exception. Afterwards the exception matches neither TPassThrough nor DataAccessException, so it reaches the final handler in WriteToStore, which asks the second function for its text and does exactly the same.

Delete has a quirk I deliberately leave alone. When the id is blank it logs an error and still goes on to DictionaryRepository.Delete with that id, whereas the comment in Create speaks of an exception thrown by its own check. Making Delete refuse the id would change what callers get, and that is a separate decision. For that reason I also leave the id checks inside the individual methods: folding them into the shared method would either force the stricter behaviour on Delete or need a switch to avoid it.

The delegates keep each body in its place. Create still stamps CreatedOn before calling the store, so the caller's entity keeps that value when the store call fails, just as the neighbouring comment warns. Update still converts as an argument of the store call, so a conversion failure happens inside the delegate and is translated like any other. Since the lambda runs synchronously within the try block, nothing can escape the handlers.

Two comments would become false if I left them. The one in Create says the exception is caught below, and the one in Update says a conversion failure reaches the handlers below. Both should point to WriteToStore instead. The note that Create's unknown-error message uses ToString moves next to the lambda that builds it, because it explains a difference that somebody might otherwise tidy away. The reason for the pass-through goes into the summary of the shared method.

Tests should pin the policy per operation, with a fake store that throws on demand and a logger that records calls. For each write I would check that its own specific exception arrives as the same instance, that a plain DataAccessException arrives wrapped with the cannot-do-it text, and that an unexpected exception arrives wrapped after a fatal entry. A null entity passed to Create deserves its own case. So does the crossed case, a DataAccessNotFoundException during Create, because it is the one that would catch a wrong type argument.

@@ -35,11 +35,11 @@
 
         public void Create(T entity)
         {
-            try
+            WriteToStore<DataAccessMultipleIdException>(() =>
             {
                 // The null-conditional makes a null entity fail the same check as a blank id
                 // instead of throwing NullReferenceException; the exception thrown here is then
-                // caught below and, unless it is a DataAccessMultipleIdException, wrapped in
+                // caught in WriteToStore and, unless it is a DataAccessMultipleIdException, wrapped in
                 // DataAccessOperationFailedException.
                 if (string.IsNullOrWhiteSpace(entity?.Id))
                 {
@@ -50,32 +50,15 @@
                 // caller's entity keeps this value even if the store call then fails.
                 entity.CreatedOn = DateTimeOffset.Now;
                 DictionaryRepository.Create(entity.Id, Convert(entity));
-            }
-            catch (DataAccessMultipleIdException)
-            {
-                var message = "Cannot create the entity with id " + entity?.Id;
-                Logger.Debug(message);
-                // A duplicate id is rethrown unchanged so callers can react to it specifically.
-                throw;
-            }
-            catch (DataAccessException e)
-            {
-                var message = "Cannot create the entity with id " + entity?.Id;
-                Logger.Debug(message);
-                throw new DataAccessOperationFailedException(message, e);
-            }
-            catch (Exception exception)
-            {
-                // This message uses the entity's ToString rather than its id.
-                var message = $"An unknown Error occurred when creating {entity}";
-                Logger.Fatal(message);
-                throw new DataAccessOperationFailedException(message, exception);
-            }
+            },
+            () => "Cannot create the entity with id " + entity?.Id,
+            // This message uses the entity's ToString rather than its id.
+            () => $"An unknown Error occurred when creating {entity}");
         }
 
         public void Update(T entity)
         {
-            try
+            WriteToStore<DataAccessNotFoundException>(() =>
             {
                 if (string.IsNullOrWhiteSpace(entity?.Id))
                 {
@@ -84,28 +67,12 @@
                 }
                 
                 // Convert throws rather than returning null, so a conversion failure reaches the
-                // handlers below and no partial update is sent.
+                // handlers in WriteToStore and no partial update is sent.
                 DictionaryRepository.Update(entity.Id, Convert(entity));
                  
-            }
-            catch (DataAccessNotFoundException)
-            {
-                Logger.Debug("Cannot update the entity with id " + entity?.Id);
-                // A missing document is rethrown unchanged, matching Read and Delete.
-                throw;
-            }
-            catch (DataAccessException e)
-            {
-                var message = "Cannot update the entity with id " + entity?.Id;
-                Logger.Debug(message);
-                throw new DataAccessOperationFailedException(message, e);
-            }
-            catch (Exception exception)
-            {
-                var message = "An unknown Error occurred when updating " + entity?.Id;
-                Logger.Fatal(message);
-                throw new DataAccessOperationFailedException(message, exception);
-            }
+            },
+            () => "Cannot update the entity with id " + entity?.Id,
+            () => "An unknown Error occurred when updating " + entity?.Id);
             
         }
 
@@ -126,29 +93,46 @@
 
         public void Delete(string entityId)
         {
-            try
+            WriteToStore<DataAccessNotFoundException>(() =>
             {
                 if (string.IsNullOrWhiteSpace(entityId))
                 {
                     Logger.Error(ArgumentIsNotAllowed);
                 }
                 DictionaryRepository.Delete(entityId);
+            },
+            () => "Cannot delete the entity with id " + entityId,
+            () => "An unknown Error occurred when deleting " + entityId);
+        }
+
+        /// <summary>
+        /// Runs one store write and translates its failures. TPassThrough is the exception that
+        /// callers react to specifically, so it is logged and rethrown unchanged; any other
+        /// data-access error and any unexpected exception is logged and wrapped in
+        /// DataAccessOperationFailedException. The messages are built only when a write fails.
+        /// </summary>
+        private void WriteToStore<TPassThrough>(Action write, Func<string> describeFailure,
+            Func<string> describeUnknownError)
+            where TPassThrough : Exception
+        {
+            try
+            {
+                write();
             }
-            catch (DataAccessNotFoundException)
+            catch (TPassThrough)
             {
-                Logger.Debug("Cannot delete the entity with id " + entityId);
-                // Not-found passes through unchanged; other failures are wrapped below.
+                Logger.Debug(describeFailure());
                 throw;
             }
             catch (DataAccessException e)
             {
-                var message = "Cannot delete the entity with id " + entityId;
+                var message = describeFailure();
                 Logger.Debug(message);
                 throw new DataAccessOperationFailedException(message, e);
             }
             catch (Exception exception)
             {
-                var message = "An unknown Error occurred when deleting " + entityId;
+                var message = describeUnknownError();
                 Logger.Fatal(message);
                 throw new DataAccessOperationFailedException(message, exception);
             }
